The exported HTML loses every bit of character formatting. Bold, italic, underlined and struck-through words come out as plain text, superscripts and subscripts sit on the baseline, hyperlinks lose their targets, and a line break inside a paragraph turns into an HTML comment instead of a new line. A note exported this way reads quite differently from the original. The export should keep this formatting: styled text becomes the matching HTML markup, links stay clickable and point where they did in the note, and manual line breaks show up as line breaks.

Right now `WriteElement` handles a `Run` by HTML-encoding its text and writing it bare. It handles any `Span` by recursing into its inlines with no wrapper. Its doc comment says so plainly: Span subclasses such as Bold or Hyperlink only recurse, so their formatting is dropped. A `LineBreak` is neither a Run nor a Span. It falls through to the generic `TextElement` branch, which writes only `<!-- LineBreak -->`, because a LineBreak has none of the Blocks, Inlines, Child or Children properties that branch looks for. The reader of the page sees one run-on line where the note had two.

The note is loaded with `TextRange.Load` as RTF. The converter probably does not build `Bold` or `Italic` elements. It more likely sets character formatting as local property values on plain `Run` and `Span` elements: FontWeight, FontStyle, TextDecorations and BaselineAlignment. So checking the element type alone would catch almost nothing in real notes. I have to read local values as well. Type checks still matter for `Bold`, `Italic` and `Underline`, because those classes get their look from their default style, and `ReadLocalValue` would report nothing for them.

I want one helper that takes a `TextElement` and returns the tag names to open, outermost first. It looks at the type and at `ReadLocalValue` of `FontWeightProperty`, `FontStyleProperty`, the TextDecorations property and `BaselineAlignmentProperty`. I deliberately use local values and not the effective ones. Effective values are inherited, so reading `FontWeight` on every run inside a bold paragraph would wrap each run in its own `<strong>` on top of the paragraph's. With local values, each piece of formatting is written once, by the element that set it. `ReadLocalValue` returns `DependencyProperty.UnsetValue` for anything not set, so a type test such as `weight is FontWeight` before the cast is enough to skip unset values.

The thresholds need to be exact. Weight becomes `strong` only when it is `>= FontWeights.Bold`, so SemiBold and Medium stay plain. That is a choice, and a test should pin it. Any FontStyle other than `FontStyles.Normal` becomes `em`, which covers both Italic and Oblique. Decorations go through a small static table. `TextDecorationLocation.Underline` maps to `u` and `Strikethrough` maps to `s`. Overline and Baseline have no HTML counterpart and are left out of the table. I put the table beside `OrderedMarkerStyle` because it plays the same role: a fixed mapping from a WPF enum to HTML. An element that is an `Underline` and also carries a local underline decoration must still yield a single `u`, so the table lookup only adds a tag that is not already in the list. Superscript and Subscript baseline alignments become `sup` and `sub`. BaselineAlignment belongs only to inlines, so that check is guarded with `element is Inline`.

TextDecorations is defined on both `Inline` and `Paragraph`, so I pick the property by the element's type and skip it for anything else. I considered passing `Inline.TextDecorationsProperty` for every element. Naming `Paragraph.TextDecorationsProperty` for paragraphs is clearer and doesn't depend on how the two are registered.

Writing the tags is two small methods on top of the shared `writer`. One writes `<tag>` in list order and the other writes `</tag>` in reverse order, so the nesting is always well formed. For a run that is both bold and underlined, that gives `<strong><u>…</u></strong>`.

In the `Run` branch I wrap the encoded text in the tags, but only when the text is non-empty. An empty run with a local bold weight would otherwise leave a stray `<strong></strong>`. Today an empty run writes nothing, and it still writes nothing. The `return` at the end of that branch stays.

`LineBreak` gets its own branch, placed before the Span branch and well ahead of the generic TextElement branch, and it writes `<br />`. This is the one change a caller of the export would notice outside of formatting: the `<!-- LineBreak -->` comment no longer appears in the output.

In the `Span` branch I first check for `Hyperlink`. If its `NavigateUri` is set, I write an `<a href="…">` around everything else, using `AbsoluteUri` for absolute addresses and `OriginalString` for relative ones. The href goes through `System.Net.WebUtility.HtmlEncode`, as the rest of the text in this method does, so a quote or ampersand in an address cannot break the attribute. A hyperlink with no NavigateUri gets no `<a>`, but its own formatting and children are still written. The span's own format tags go inside the anchor, and the existing recursion into `span.Inlines` sits inside the tags. Bold, Italic, Underline and plain Span all reach this same path, so they need no separate branch.

Paragraph-level formatting needs the same treatment. Today the non-title paragraph branch writes its inlines and then `<br />\n`. If the paragraph itself carries a local bold weight, for example, every inlined run would lose it. So I wrap the inline loop in the paragraph's tags and close them before the `<br />`. The first paragraph still writes only the title header, and the `Inlines.Count >= 1` condition stays as it is.

Two examples. Take a paragraph, after the title, holding one Run "Hello" with a local FontWeight of Bold. Today it gives "\nHello<br />\n". With the change it gives "\n<strong>Hello</strong><br />\n". Now take a paragraph with Run "a<b" in local Italic, then a LineBreak, then Run "c". Today it gives "\na&lt;b<!-- LineBreak -->c<br />\n". With the change it gives "\n<em>a&lt;b</em><br />c<br />\n".

Some edge cases I accept. A Run that repeats a bold weight its parent Span already set locally gets nested `<strong>` elements, which is valid HTML and renders the same. Formatting on the first paragraph is not applied to the header, because the header shows only the resolved title. Colours and font sizes are out of scope here.

Two comments need mending: the file header, which describes what WriteElement produces, and WriteElement's own doc comment about Span subclasses dropping their formatting. The List comment about item paragraphs ending with `<br />` inside `<li>` stays true. No new import is needed, because FontWeight, FontStyles, TextDecorationCollection, TextDecorationLocation, BaselineAlignment and DependencyProperty all live in System.Windows, and Dictionary comes from System.Collections.Generic, which is already imported.

Tests should cover several cases. A Run with local bold gives `<strong>`, and a SemiBold run gives no tag. An Oblique run gives `<em>`. An `Underline` element that also has an underline decoration gives a single `u`. A run with underline and strikethrough closes `</s></u>` in that order. A LineBreak gives `<br />` with no comment. A Hyperlink with a null NavigateUri gives no anchor. A bold empty run gives nothing at all. The title paragraph's output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts one note file into a standalone HTML page. The note's path is read from standard input,
  * a Save dialog picks the output file, the content is loaded as RTF into a FlowDocument, and
- * WriteElement walks that document and appends HTML to the shared writer. Pictures are saved as
+ * WriteElement walks that document and appends HTML to the shared writer. Bold, italic, underline,
+ * strikethrough, superscript and subscript text keep their formatting as HTML tags, hyperlinks
+ * become links and line breaks become <br />. Pictures are saved as
  * JPEG files beside the page in a "<name>.files" folder, along with a copy of style.css. AppMain's
  * result becomes the process exit code: 0 on success, 11 to 14 for the different failures.
  */
@@ -54,6 +56,14 @@
       TextMarkerStyle.LowerRoman,
       TextMarkerStyle.UpperLatin,
       TextMarkerStyle.UpperRoman
+    };
+    /// <summary>
+    /// Text decorations that have an HTML counterpart. Overline and Baseline have none and are
+    /// left out, so they are dropped from the output.
+    /// </summary>
+    private static Dictionary<TextDecorationLocation, string> DecorationTags = new Dictionary<TextDecorationLocation, string>() {
+      { TextDecorationLocation.Underline, "u" },
+      { TextDecorationLocation.Strikethrough, "s" }
     };
 
     private void Application_Startup(object sender, StartupEventArgs e)
@@ -188,20 +198,46 @@
       return 0;
     }
     /// <summary>
-    /// Dispatches on the runtime type, and the order of the checks matters. Span subclasses such as
-    /// Bold or Hyperlink only recurse into their inlines, so their formatting is dropped. The
-    /// generic TextElement branch comes after the specific ones, so it only catches other elements.
+    /// Dispatches on the runtime type, and the order of the checks matters. Runs, Spans (including
+    /// Bold, Italic, Underline and Hyperlink) and Paragraphs are wrapped in the tags for the
+    /// formatting they carry themselves. The generic TextElement branch comes after the specific
+    /// ones, so it only catches other elements.
     /// </summary>
     void WriteElement(dynamic unknown)  // 任意の型の要素に対応したWrite()が呼び出される
     {
       if (unknown is Run) {
         Run run = (Run)unknown;
+        // Tags are left out around an empty run, so no empty <strong></strong> appears.
+        var tags = string.IsNullOrEmpty(run.Text) ? new List<string>() : GetFormatTags(run);
+        WriteOpenTags(tags);
         writer.Write(System.Net.WebUtility.HtmlEncode(run.Text));
+        WriteCloseTags(tags);
+        return;
+      } else if (unknown is LineBreak) {
+        // 段落内の改行
+        writer.Write("<br />");
         return;
       } else if (unknown is Span) {
         Span span = (Span)unknown;
+        // A Hyperlink without a NavigateUri has nowhere to point, so only its contents are written.
+        string href = null;
+        if (span is Hyperlink) {
+          var uri = ((Hyperlink)span).NavigateUri;
+          if (uri != null) {
+            href = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+          }
+        }
+        if (href != null) {
+          writer.Write("<a href=\"" + System.Net.WebUtility.HtmlEncode(href) + "\">");
+        }
+        var tags = GetFormatTags(span);
+        WriteOpenTags(tags);
         foreach (var o in span.Inlines) {
           WriteElement(o);
+        }
+        WriteCloseTags(tags);
+        if (href != null) {
+          writer.Write("</a>");
         }
       } else if (unknown is Paragraph) {
         Paragraph paragraph = (Paragraph)unknown;
@@ -219,9 +255,12 @@
           IsFirstParagraph = false;
         } else if (paragraph.Inlines.Count >= 1) {
           // 要素が1つ以上あるときだけ出力
+          var tags = GetFormatTags(paragraph);
+          WriteOpenTags(tags);
           foreach (var o in paragraph.Inlines) {
             WriteElement(o);
           }
+          WriteCloseTags(tags);
           // 段落の下部に改行を出力
           writer.Write("<br />\n");
         }
@@ -324,5 +363,78 @@
         writer.Write("<!-- " + unknown.GetType().Name + " -->");
       }
     }
+
+    /// <summary>
+    /// Returns the HTML tag names, outermost first, for the formatting the element carries itself:
+    /// its own type (Bold, Italic, Underline) and its local property values. Inherited values are
+    /// not counted, so each piece of formatting is written once, by the element that set it.
+    /// </summary>
+    List<string> GetFormatTags(TextElement element)
+    {
+      var tags = new List<string>();
+      // Only Bold (700) and heavier count as bold, so SemiBold text stays plain.
+      var weight = element.ReadLocalValue(TextElement.FontWeightProperty);
+      if (element is Bold || (weight is FontWeight && (FontWeight)weight >= FontWeights.Bold)) {
+        tags.Add("strong");
+      }
+      // Italic and Oblique both become <em>.
+      var style = element.ReadLocalValue(TextElement.FontStyleProperty);
+      if (element is Italic || (style is FontStyle && (FontStyle)style != FontStyles.Normal)) {
+        tags.Add("em");
+      }
+      if (element is Underline) {
+        tags.Add("u");
+      }
+      // TextDecorations exists only on inlines and paragraphs.
+      DependencyProperty decorationsProperty = null;
+      if (element is Inline) {
+        decorationsProperty = Inline.TextDecorationsProperty;
+      } else if (element is Paragraph) {
+        decorationsProperty = Paragraph.TextDecorationsProperty;
+      }
+      if (decorationsProperty != null) {
+        var decorations = element.ReadLocalValue(decorationsProperty) as TextDecorationCollection;
+        if (decorations != null) {
+          foreach (TextDecoration decoration in decorations) {
+            string tag;
+            // An Underline element that also has an underline decoration still gets one <u>.
+            if (DecorationTags.TryGetValue(decoration.Location, out tag) && !tags.Contains(tag)) {
+              tags.Add(tag);
+            }
+          }
+        }
+      }
+      if (element is Inline) {
+        var baseline = element.ReadLocalValue(Inline.BaselineAlignmentProperty);
+        if (baseline is BaselineAlignment) {
+          if ((BaselineAlignment)baseline == BaselineAlignment.Superscript) {
+            tags.Add("sup");
+          } else if ((BaselineAlignment)baseline == BaselineAlignment.Subscript) {
+            tags.Add("sub");
+          }
+        }
+      }
+      return tags;
+    }
+
+    /// <summary>
+    /// Writes the opening tags in list order.
+    /// </summary>
+    void WriteOpenTags(List<string> tags)
+    {
+      foreach (var tag in tags) {
+        writer.Write("<" + tag + ">");
+      }
+    }
+
+    /// <summary>
+    /// Writes the closing tags in reverse order, so the nesting matches WriteOpenTags.
+    /// </summary>
+    void WriteCloseTags(List<string> tags)
+    {
+      for (int i = tags.Count - 1; i >= 0; i--) {
+        writer.Write("</" + tags[i] + ">");
+      }
+    }
   }
 }
